The retirement income section of the summary prints zeros for people the income does not apply to. A single client gets a Social Security starting age of 0 in the second column. A spouse without a given pension gets a starting age of 0 beside the other spouse's real one. These read as facts about the client.

A person without a benefit or pension should have blank cells. Social Security rows, COLA included, should appear only when someone draws it, and pension rows only when an existing person has that pension. A plan with no income years should count as having no Social Security.

The retirement income section has one column per person, so each cell makes a claim about that person. The present code often fills a cell because the row exists, not because the person has the income. The Social Security age row is the clearest case. It is added unconditionally, and both ages go straight through ToString, so a person who never draws a benefit is printed with a starting age of 0.

The zero comes from SocSecurityInfo. It scans the income years for the first positive amount, and when none is found it returns an age of 0 together with whatever non-positive amount the last year held. Inside the method that 0 is a marker meaning "no payment year". The age row then prints the marker as if it were an age, and nothing between the two turns it back into "not applicable".

The second person has an additional problem. The Social Security rows never look at gyc.Indiv2Exists, while the pension rows use it to blank the second column. So for a single client the pension part leaves that column empty and the Social Security part still puts a number there. The same section follows two rules, and the weaker one applies to the row that always prints.

The pension rows have their own version of the fault. The block for a pension opens when either slot has a nonzero start age, and then the first person's values are printed whatever they are, while the second person's depend only on whether that person exists. If one spouse has the pension and the other does not, the spouse without it gets a starting age of 0 and a zero benefit, survivorship and COLA pushed through the formatters.

Take a single client aged 55 whose first payment is at index 12, with an annual amount of 30,000, and a second-person income series that is all zeros. Today the age row carries 67 in the first person's cell and 0 in the second's. Afterwards it carries 67 and an empty string. The benefit row still shows the 30,000 for the first person, and its second cell is now explicitly empty instead of whatever ToCurrencyFormatBlankZero makes of zero, which from its name is probably blank already.

Now take a couple where only the first person has pension 1, starting at 65, with a stored survivorship of 5000. Today the starting age row reads 65 and 0, and the survivorship row formats 0.5 next to 0. With the new rule the first column keeps 65 and the formatted 0.5, and the second column is empty in all four pension rows. A reader sees at once that the pension belongs to one person.

There is a third pension case worth settling. The opening condition looks at slots 2 and 3 without asking whether the second person exists. If a start age of 62 is left in slot 2 for a client who is now single, the block opens today with a starting age of 0 in the first column and nothing in the second. Requiring gyc.Indiv2Exists as part of "the second person has this pension" makes that block disappear, which is the only sensible reading.

For Social Security I want one meaning for "no benefit", so SocSecurityInfo returns zero for both amount and age when no year pays. A second person who does not exist gets the same pair without being scanned. The rows then need only ask whether the amount is positive. I considered leaving the method alone and testing the amount at the call site, but then its age would still be 0 beside a possibly negative amount, which is a poor contract to build on.

Returning early also settles the empty income list. Today the loop would not run, socSec1 would stay null, and reading CashflowAmount would throw. With the no-payment case handled before socSec1 is read, an empty list is just another way of having no benefit. I do not expect projections without years to be common, but the result falls out of the rule and needs no separate guard.

When neither person draws Social Security, an age row with two blank cells would be noise, so the age and benefit rows share one condition. The COLA row joins them: a cost-of-living rate on a benefit nobody receives tells the client nothing. Its existing test for a strictly positive rate stays, so a plan that does have a benefit shows or hides COLA exactly as it does today.

The two pension blocks are the same four rows with different slot numbers, and patching each cell with a longer conditional would mean repeating the rule sixteen times. I prefer a single routine that takes the pension number, derives the two slots, decides who has the pension, and formats a slot only for a person who has it. Pension 1 maps to slots 0 and 2 and pension 2 to slots 1 and 3, as now. The captions, the division by 10000 and the row order must come out identical.

I keep the start age as the sign that a pension exists, because the present condition already relies on it. The consequence is that a person with a start age of 0 but a nonzero amount would lose a figure that today appears when the other spouse opens the block. That combination is probably not valid input, since the same pension held alone already prints nothing, but it still has to be checked against how the engine fills those arrays.

A client with neither Social Security nor a pension now gets an income section with a heading and no detail rows. The section itself is still added to the list, so the order and count of sections do not move. The section that follows it is already made of rows that appear only when their totals qualify, so an empty list of details should be something the layout copes with. The parent report only constructs this subreport with no arguments, and that does not change.

Tests should pin down the cells, not the layout. I would cover a single client with a benefit, a couple where only the second person draws, and a couple where nobody draws but the COLA rate is positive, which must give no Social Security rows. For pensions I would cover one holder in each column, both holders with every value unchanged from today, and a leftover slot 2 age for a client without a second person. An empty income list should yield the zero pair.

@@ -219,58 +219,38 @@
             rep.SummaryItems.Add(capitalItem);
 
 
-            // Each tuple holds the benefit amount and the starting age, or age 0 when no year has
-            // a positive benefit.
+            // Each tuple holds the benefit amount and the starting age, or two zeros when no year
+            // has a positive benefit. A second person who does not exist is not scanned and counts
+            // as having no benefit.
             Tuple<decimal, int> socSecInfo = SocSecurityInfo(results, WhatIfIncomeType.Indiv1SocialSecurity);
-            Tuple<decimal, int> socSecInfo2 = SocSecurityInfo(results, WhatIfIncomeType.Indiv2SocialSecurity);
+            Tuple<decimal, int> socSecInfo2 = gyc.Indiv2Exists
+                ? SocSecurityInfo(results, WhatIfIncomeType.Indiv2SocialSecurity)
+                : new Tuple<decimal, int>(0, 0);
 
             SummaryItem incomeItem = BuildSummaryItem("RETIREMENT INCOME (pre-tax):", string.Empty, results.Indiv1Name, results.Indiv2Name);
-            // The starting-age row is always added, even when both ages are 0. The benefit row
-            // below appears only if at least one person has a positive amount.
-            incomeItem.SummaryItemDetails.Add(
-              BuildSummaryItemDetail("Social Security Starting Age", string.Empty, socSecInfo.Item2.ToString(), socSecInfo2.Item2.ToString(), string.Empty));
-            if (socSecInfo.Item1 > 0 || socSecInfo2.Item1 > 0)
+            // The cells of a person who never draws a benefit stay blank, and no Social Security
+            // row is added when neither person draws one.
+            bool indiv1HasSocSec = socSecInfo.Item1 > 0;
+            bool indiv2HasSocSec = socSecInfo2.Item1 > 0;
+            if (indiv1HasSocSec || indiv2HasSocSec)
             {
                 incomeItem.SummaryItemDetails.Add(
-                                           BuildSummaryItemDetail("Social Security Benefit", string.Empty, gyc.ToCurrencyFormatBlankZero((double)Math.Round(socSecInfo.Item1)),
-                                                                   gyc.ToCurrencyFormatBlankZero((double)Math.Round(socSecInfo2.Item1)), string.Empty));
-
-            }
-            // Only a strictly positive COLA rate is shown. A zero or negative rate drops the row.
+                                           BuildSummaryItemDetail("Social Security Starting Age", string.Empty, indiv1HasSocSec ? socSecInfo.Item2.ToString() : string.Empty,
+                                                                   indiv2HasSocSec ? socSecInfo2.Item2.ToString() : string.Empty, string.Empty));
+                incomeItem.SummaryItemDetails.Add(
+                                           BuildSummaryItemDetail("Social Security Benefit", string.Empty, indiv1HasSocSec ? gyc.ToCurrencyFormatBlankZero((double)Math.Round(socSecInfo.Item1)) : string.Empty,
+                                                                   indiv2HasSocSec ? gyc.ToCurrencyFormatBlankZero((double)Math.Round(socSecInfo2.Item1)) : string.Empty, string.Empty));
+            }
+            // Only a strictly positive COLA rate is shown, and only when someone draws a benefit.
             // The rate is divided by 100 before formatting.
-            if (Convert.ToDouble(results.Scenario.TaxData.CostOfLivingAdjustmentRate) - 0 > double.Epsilon)
+            if ((indiv1HasSocSec || indiv2HasSocSec) && Convert.ToDouble(results.Scenario.TaxData.CostOfLivingAdjustmentRate) - 0 > double.Epsilon)
                 incomeItem.SummaryItemDetails.Add(BuildSummaryItemDetail("Social Security COLA", gyc.ToPercentFormat((results.Scenario.TaxData.CostOfLivingAdjustmentRate) / 100, true), string.Empty, string.Empty, string.Empty));
 
             PensionItem pi = results.PreCalc.Pensions;
 
-            // The pension arrays hold four slots. Pension 1 uses index 0 for the first person and
-            // 2 for the second. Pension 2 uses 1 and 3. A block appears when either person has a
-            // nonzero start age.
-            if (pi.PensionStartAge[0] != 0 || pi.PensionStartAge[2] != 0)
-            {
-                incomeItem.SummaryItemDetails.Add(
-                                             BuildSummaryItemDetail("Pension 1 Starting Age", string.Empty, pi.PensionStartAge[0].ToString(), gyc.Indiv2Exists ? pi.PensionStartAge[2].ToString() : string.Empty, string.Empty));
-                incomeItem.SummaryItemDetails.Add(
-                                             BuildSummaryItemDetail("Pension 1 Benefit", string.Empty, gyc.ToCurrencyFormatBlankZero((double)pi.AnnualPensionAmt[0], true), gyc.Indiv2Exists ? gyc.ToCurrencyFormatBlankZero((double)pi.AnnualPensionAmt[2], true) : string.Empty, string.Empty));
-                // Survivorship and COLA values are divided by 10000 before percent formatting. For
-                // example, a stored 5000 becomes 0.5.
-                incomeItem.SummaryItemDetails.Add(
-                                             BuildSummaryItemDetail("Pension 1 Survivorship", string.Empty, gyc.ToPercentFormat(pi.SurvivorShip[0] / 10000, true), gyc.Indiv2Exists ? gyc.ToPercentFormat(pi.SurvivorShip[2] / 10000, true) : string.Empty, string.Empty));
-                incomeItem.SummaryItemDetails.Add(
-                                             BuildSummaryItemDetail("Pension 1 COLA", string.Empty, gyc.ToPercentFormat(pi.COLA[0] / 10000, true), gyc.Indiv2Exists ? gyc.ToPercentFormat(pi.COLA[2] / 10000, true) : string.Empty, string.Empty));
-            }
-
-            if (pi.PensionStartAge[1] != 0 || pi.PensionStartAge[3] != 0)
-            {
-                incomeItem.SummaryItemDetails.Add(
-                                               BuildSummaryItemDetail("Pension 2 Starting Age", string.Empty, pi.PensionStartAge[1].ToString(), gyc.Indiv2Exists ? pi.PensionStartAge[3].ToString() : string.Empty, string.Empty));
-                incomeItem.SummaryItemDetails.Add(
-                                               BuildSummaryItemDetail("Pension 2 Benefit", string.Empty, gyc.ToCurrencyFormatBlankZero((double)pi.AnnualPensionAmt[1], true), gyc.Indiv2Exists ? gyc.ToCurrencyFormatBlankZero((double)pi.AnnualPensionAmt[3], true) : string.Empty, string.Empty));
-                incomeItem.SummaryItemDetails.Add(
-                                               BuildSummaryItemDetail("Pension 2 Survivorship", string.Empty, gyc.ToPercentFormat(pi.SurvivorShip[1] / 10000, true), gyc.Indiv2Exists ? gyc.ToPercentFormat(pi.SurvivorShip[3] / 10000, true) : string.Empty, string.Empty));
-                incomeItem.SummaryItemDetails.Add(
-                                               BuildSummaryItemDetail("Pension 2 COLA", string.Empty, gyc.ToPercentFormat(pi.COLA[1] / 10000, true), gyc.Indiv2Exists ? gyc.ToPercentFormat(pi.COLA[3] / 10000, true) : string.Empty, string.Empty));
-            }
+            // Each call adds its rows only when at least one existing person has that pension.
+            AddPensionRows(gyc, incomeItem, pi, 1);
+            AddPensionRows(gyc, incomeItem, pi, 2);
             rep.SummaryItems.Add(incomeItem);
             // Every row in this section is a lifetime total summed over all projection years, and
             // each row appears only when its total has the sign tested.
@@ -452,6 +432,34 @@
             return rep;
         }
         /// <summary>
+        /// Adds the four rows of one pension, numbered 1 or 2. The pension arrays hold four slots:
+        /// 0 and 1 are the first person's pensions, 2 and 3 the second person's. A start age of 0
+        /// means that the person does not have the pension, so their cells stay blank.
+        /// </summary>
+        private void AddPensionRows(GoldenYearsCalc gyc, SummaryItem incomeItem, PensionItem pensions, int pensionNumber)
+        {
+            int indiv1Slot = pensionNumber - 1;
+            int indiv2Slot = indiv1Slot + 2;
+            bool indiv1HasPension = pensions.PensionStartAge[indiv1Slot] != 0;
+            bool indiv2HasPension = gyc.Indiv2Exists && pensions.PensionStartAge[indiv2Slot] != 0;
+            if (!indiv1HasPension && !indiv2HasPension)
+                return;
+
+            // A slot is formatted only for a person who has the pension.
+            Action<string, Func<int, string>> addRow = (name, format) => incomeItem.SummaryItemDetails.Add(
+                BuildSummaryItemDetail("Pension " + pensionNumber + " " + name, string.Empty,
+                                        indiv1HasPension ? format(indiv1Slot) : string.Empty,
+                                        indiv2HasPension ? format(indiv2Slot) : string.Empty, string.Empty));
+
+            addRow("Starting Age", slot => pensions.PensionStartAge[slot].ToString());
+            addRow("Benefit", slot => gyc.ToCurrencyFormatBlankZero((double)pensions.AnnualPensionAmt[slot], true));
+            // Survivorship and COLA values are divided by 10000 before percent formatting. For
+            // example, a stored 5000 becomes 0.5.
+            addRow("Survivorship", slot => gyc.ToPercentFormat(pensions.SurvivorShip[slot] / 10000, true));
+            addRow("COLA", slot => gyc.ToPercentFormat(pensions.COLA[slot] / 10000, true));
+        }
+
+        /// <summary>
         /// Title and Desc start out equal. The report prints Desc, while Title stays fixed for
         /// matching, as in the Rate Of Return rename in BeforePrint.
         /// </summary>
@@ -488,8 +496,8 @@
         /// <summary>
         /// Scans the years in order for the first positive benefit of the given type. The age is
         /// the person's current age plus the number of years scanned. For example, age 55 with the
-        /// first payment at index 12 gives 67. If no year pays, the age is 0 and the amount is the
-        /// last year's non-positive value. An empty income list leaves socSec1 null.
+        /// first payment at index 12 gives 67. If no year pays, or the income list is empty, both
+        /// the amount and the age are 0.
         /// </summary>
         private Tuple<decimal, int> SocSecurityInfo(GYResults gyResults, WhatIfIncomeType incomeType)
         {
@@ -506,9 +514,12 @@
                 }
                 yearCounter++;
             }
-            // The nested conditional picks which person's current age to add the year offset to,
-            // and returns 0 when no payment year was found.
-            return new Tuple<decimal, int>(socSec1.CashflowAmount, incomeType == WhatIfIncomeType.Indiv1SocialSecurity ? yearHasCashflow ? gyResults.Indiv1Age + yearCounter : 0 : yearHasCashflow ? gyResults.Indiv2Age + yearCounter : 0);
+            // Checked before socSec1 is read, because it is still null after an empty list.
+            if (!yearHasCashflow)
+                return new Tuple<decimal, int>(0, 0);
+
+            int currentAge = incomeType == WhatIfIncomeType.Indiv1SocialSecurity ? gyResults.Indiv1Age : gyResults.Indiv2Age;
+            return new Tuple<decimal, int>(socSec1.CashflowAmount, currentAge + yearCounter);
         }
 
         private void mtxrLabel10_BeforePrint(object sender, CancelEventArgs e)
